The noise view lists readings but says nothing about them as a whole, so judging a survey means scanning the grid by eye. The strip above the grid should say how many usable readings there are, how many are filtered or have no usable number, and the mean, lowest and highest noise. Filtered readings must not affect those three figures. An empty grid should say so. The line must keep up with typing, pasting, deleting and rebinding. A row that stops being filtered must also lose its grey text, which it keeps today, so that rows and figures agree.

The control shows one noise value per row and leaves all interpretation to the person looking at it. The 21 px strip that panel3 occupies above the grid is coloured white, positioned and sized in its setup and gets no content there. That is the natural home for a one-line summary: it is always on screen, it costs the grid no height, and the sizes described in the layout comment stay as they are.

The figures have to respect the one judgement the control already makes about a row. gvData_RowPrePaint treats a row as filtered when its data has a "Filtered" column holding the boolean true, and greys it. A mean that quietly includes greyed rows would contradict what the grid shows, so the summary must apply exactly the same test. I therefore move that test into one small helper used by both the painting and the counting.

Looking at that handler for reuse exposes a real fault. It only ever assigns Color.LightGray and has no path that takes the colour back. If a row is painted while "Filtered" is true and the value later becomes false on the same grid row, the present lines skip the assignment and the row style keeps LightGray. On its own this is a cosmetic slip; next to a summary that counts the row as a live reading, it becomes a visible contradiction.

With the new lines the first paint still gives LightGray, and the next paint after the value turns false sets the row's colour to Color.Empty, which lets the grid's normal text colour through. I only reset when the row already has its own style and its colour is LightGray. That leaves alone any other colour set from outside, which is possible because the main form reaches the grid through DataGrid. It also avoids creating a style object for every ordinary row.

For the summary itself, the obvious option is a Label docked in the panel whose text is rebuilt on each change. I prefer painting the text in panel3's Paint event. The main form pastes text through a routine that takes both the grid and Model.DataNoise, and that probably adds rows one at a time. Rebuilding a label on each notification would then walk all rows once per added row, so the work would grow with the square of the paste.

Painting avoids that without any timer or flag. Every change merely invalidates the strip, and Windows Forms merges pending invalidations into a later paint, so a large paste typically costs one pass over the rows. It also suits the control, which already draws in paint handlers. The price is that an ordinary repaint of the strip recounts the rows, which is a single linear walk and acceptable for a grid that people fill by hand or by paste.

The strip has to hear about every way the numbers can move. CellValueChanged covers a value typed into a cell, DataBindingComplete covers rebinding and changes arriving from the bound list, and RowsRemoved covers deletion through the grid, which is how DeleteRow probably takes a row out. Several of these may fire for one action, but since each only requests a repaint, the overlap is harmless. One handler taking plain EventArgs can serve all of them.

Resizing needs the same handler. The text is drawn with an end ellipsis so a narrow control shows that something is cut off rather than a number chopped in the middle, which could be read as a different number. A panel does not normally repaint its whole surface when it widens, so without an invalidation on Resize the old ellipsis could remain on screen beside the newly exposed area.

Rows fall into three groups. A filtered row is counted as filtered whatever its noise value is, because that decision already excludes it. An unfiltered row with a usable number is a reading and feeds the mean, minimum and maximum. Everything else is blank. The placeholder row for new entries has no bound item, so it is skipped and never inflates the blank count.

I should not assume the type of the Noise column, because a table filled from pasted text could hold strings. Converting the value to text and parsing it under the same culture handles numbers, numeric strings and DBNull alike: DBNull becomes an empty string and fails to parse. NaN and infinity can parse successfully, and one of them would spoil the mean for the whole grid, so both count as blank. The loss of digits in that round trip is far below the six significant digits shown.

Take five rows: 1.2, 1.4 and 1.9 unfiltered, 9 marked filtered, and one with no value. Today the strip shows nothing at all. Under the new lines it reads, in a culture with a decimal point, "Readings: 3   Filtered: 1   Blank: 1   Mean: 1.5   Min: 1.2   Max: 1.9". Had the filtered row been included, the mean would be 3.375 and the maximum 9, which is the misleading result the shared test prevents.

At the other end, a grid with no data rows says "No noise readings" instead of a row of zeros. If every row is filtered, say two of them, the line is "Readings: 0   Filtered: 2" and stops there, since a mean over nothing would be a division by zero and the starting minimum and maximum are only sentinels. The filtered and blank counts appear only when they are above zero, so the common case stays short.

Nothing about the public surface needs to move. The main form keeps using DataGrid, DeleteRow and the parameterless constructor as it does now, and the summary only reads the bound rows without touching Model.DataNoise. What people will notice is the new text above the grid and the grey that now clears. The comment at the head of the control and the one on the layout method both describe what is displayed, so they should mention the strip.

Tests should pin down the grouping first: the five-row case above, a grid with only filtered rows, an empty grid, and a row holding NaN that lands in the blank count. A second set should flip "Filtered" from true to false on a painted row and expect the grey to go, while a row given some other colour keeps it. Finally, by hand, typing a value, pasting several rows and deleting one should each refresh the strip, and widening a narrow control should replace the ellipsis with the full line.

@@ -1,8 +1,9 @@
 /*
  * Shows noise readings in a double-buffered grid, with ID, Noise and a hidden GUID column, and can
  * delete the current row from both the grid and Model.DataNoise. Paint handlers grey out rows
- * whose "Filtered" value is true and draw 1-based row numbers in the header. New rows get a fresh
- * Guid, and a header click calls Controller.ReBindGrid.
+ * whose "Filtered" value is true, draw 1-based row numbers in the header, and summarise the
+ * readings (counts, mean, min, max) in the strip above the grid. New rows get a fresh Guid, and a
+ * header click calls Controller.ReBindGrid.
  */
 using ICC.Extensions;
 using ICC.UI.DataGridView;
@@ -47,11 +48,30 @@
         private void gvData_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             DataRowView row = (DataRowView)gvData.Rows[e.RowIndex].DataBoundItem;
-            if (row != null && row.ContainsColumn("Filtered"))
-            {
-                if (row["Filtered"] is bool && (bool)row["Filtered"] == true)
-                    gvData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightGray;
-            }
+            if (row == null) return;
+
+            // The grey is taken back once the reading is no longer filtered. Any other colour is
+            // left alone.
+            DataGridViewRow gridRow = gvData.Rows[e.RowIndex];
+            if (IsFiltered(row))
+                gridRow.DefaultCellStyle.ForeColor = Color.LightGray;
+            else if (gridRow.HasDefaultCellStyle && gridRow.DefaultCellStyle.ForeColor == Color.LightGray)
+                gridRow.DefaultCellStyle.ForeColor = Color.Empty;
+        }
+
+        // Shared by the row colouring and the summary, so that both agree on what is filtered.
+        private static bool IsFiltered(DataRowView row)
+        {
+            return row.ContainsColumn("Filtered") && row["Filtered"] is bool && (bool)row["Filtered"];
+        }
+
+        // False for empty cells, text that is not a number, NaN and infinity.
+        private static bool TryGetNoise(DataRowView row, out double noise)
+        {
+            noise = 0;
+            if (!row.ContainsColumn("Noise")) return false;
+            return double.TryParse(Convert.ToString(row["Noise"]), out noise)
+                && !double.IsNaN(noise) && !double.IsInfinity(noise);
         }
 
 
@@ -81,6 +101,66 @@
         private void gvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             Controller.ReBindGrid();
+        }
+
+        // Only requests a repaint, so a burst of changes such as a paste does not recount the rows
+        // for every single change.
+        private void SummaryChanged(object sender, EventArgs e)
+        {
+            panel3.Invalidate();
+        }
+
+        private void panel3_Paint(object sender, PaintEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, GetSummaryText(), this.Font, panel3.ClientRectangle, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Builds the summary line. Filtered rows are counted but left out of the mean, min and
+        /// max; unfiltered rows without a usable number are counted as blank.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            int readings = 0;
+            int filtered = 0;
+            int blank = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (DataGridViewRow gridRow in gvData.Rows)
+            {
+                // The placeholder row for new entries has no bound item.
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null) continue;
+
+                double noise;
+                if (IsFiltered(row))
+                {
+                    filtered++;
+                }
+                else if (TryGetNoise(row, out noise))
+                {
+                    readings++;
+                    sum += noise;
+                    min = Math.Min(min, noise);
+                    max = Math.Max(max, noise);
+                }
+                else
+                {
+                    blank++;
+                }
+            }
+
+            if (readings + filtered + blank == 0) return "No noise readings";
+
+            string text = string.Format("Readings: {0}", readings);
+            if (filtered > 0) text += string.Format("   Filtered: {0}", filtered);
+            if (blank > 0) text += string.Format("   Blank: {0}", blank);
+            if (readings > 0)
+                text += string.Format("   Mean: {0:G6}   Min: {1:G6}   Max: {2:G6}", sum / readings, min, max);
+            return text;
         }
 
         public void DeleteRow()
@@ -121,7 +201,8 @@
 
         /// <summary>
         /// The panel is added last, so it is docked first and takes the top 21 px; the grid fills
-        /// the remaining 147 px.
+        /// the remaining 147 px. The panel has no child controls; panel3_Paint draws the summary
+        /// line on it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +230,9 @@
             this.gvData.Name = "gvData";
             this.gvData.Size = new Size(499, 147);
             this.gvData.TabIndex = 6;
+            this.gvData.CellValueChanged += new DataGridViewCellEventHandler(this.SummaryChanged);
+            this.gvData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.SummaryChanged);
+            this.gvData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.SummaryChanged);
             this.gvData.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gvData_ColumnHeaderMouseClick);
             this.gvData.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.gvData_DefaultValuesNeeded);
             this.gvData.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.gvData_RowPostPaint);
@@ -162,6 +246,8 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(499, 21);
             this.panel3.TabIndex = 5;
+            this.panel3.Paint += new PaintEventHandler(this.panel3_Paint);
+            this.panel3.Resize += new EventHandler(this.SummaryChanged);
             // 
             // IndicationID
             //
